Auto aim picks the enemy head nearest the screen centre without asking whether the player could see it. A head behind the camera can win, and so can one across the map or behind a wall. The search also keeps measuring against a distance from an earlier frame. Heads behind the camera should never be chosen or followed, and each search should judge heads as they stand in that frame. Designers also need optional limits, off by default, for aiming distance and blocking geometry. A target that breaks those limits during aiming should be dropped after a short, adjustable time.

The target search projects each live head to screen pixels, overwrites the z of the result with 0, and compares the remaining x and y with the screen centre. The only other thing it asks is whether the type is 10. So the winner is whichever head lands closest in pixels, and nothing in the loop knows whether that head is in front of the camera, how far away it is, or what stands in between.

The discarded z is the first real problem. For a perspective camera, WorldToScreenPoint returns depth in z, and a point behind the camera comes back with a negative depth and mirrored x and y. Such a point can sit very near the screen centre. Once z is set to 0, the loop cannot tell it from a head the player is looking at, although the header promises an on-screen enemy.

Take two heads. One is behind the camera with a depth of -12 and projects 40 pixels from centre; the other is in front, 60 pixels from centre. Today the first gets a tempDis of 40, and 40 beats 60 in either dictionary order, so EndPosObj becomes the head behind the player. With the depth tested before it is thrown away, the first head is skipped, and the one at 60 pixels is chosen.

Distance and cover are different in kind. Whether a far or hidden enemy should attract the camera is a design choice that depends on the level, so I make both optional and leave them off. MaxAimDistance at 0 means no limit, and an empty ObstacleMask means no obstruction test. Rejecting heads behind the camera gets no switch, because I see no level where steering toward a mirrored point is wanted.

As an example of the range option, set MaxAimDistance to 30 and place one head 45 units away and 20 pixels off centre, another 12 units away and 70 pixels off. The present loop takes the first, since 20 is less than 70. The new loop refuses it because 45 is greater than 30, and takes the second. A head at exactly 30 units still counts, as the comparison only rejects distances above the limit.

For cover I use Physics.Linecast from the camera position to the head, restricted to the mask. The mask has to name level geometry only: if it included the layer of the enemies or of the player, the line could hit the target's own collider and every head would look hidden. I considered accepting a hit that belongs to the target, but that needs assumptions about how the enemy objects are nested, so I state the rule in the field's comment instead. Trigger colliders on a masked layer may also block the line, depending on the project's physics settings.

The cast is the costly part of the test, so it comes last. A head has to be of an allowed type, in front of the camera and closer to centre than the current best before IsInSight runs at all. Inside that method the plain distance comparison comes before the cast, and with both options off it does neither. The two old conditions, one seeding the first candidate and one improving on it, collapse into a single test that accepts the same heads.

There is a second weakness that eligibility makes more visible. minDis survives from frame to frame until ClearData, so a repeated scan starts from an old record. Suppose a head is seen at 8 pixels, which is above the limit of 5 that ends the attempt, and then moves away or slips behind a wall. If the nearest valid head is now at 50 pixels, the present code asks whether 50 is less than 8, says no, and keeps the old 8 and the old object. I set minDis to 0 at the start of every scan, so the 50 pixel head seeds the search. If no head qualifies, minDis stays 0 and the attempt ends through the check that already follows the loop.

Filtering only at selection would be half a feature. UpdateAim steers to the chosen object and then checks whether aiming is over, without looking at the conditions again, so an enemy that steps behind a wall would still pull the camera along. I put a check in front of both calls: when the target counts as lost, the speeds go to zero, the state returns to waiting, and neither call runs that frame. Zeroing matters because CameraFollowControl reads xSpeed and ySpeed as its horizontal and vertical amounts.

Dropping the target on the first blocked frame would make aiming stutter whenever an enemy passes a thin pole, since a new attempt has to go through the countdown again. LostTargetTime therefore gives a short allowance, 0.3 seconds by default. With frames of 0.125 seconds, the blocked time reads 0.125, then 0.25, then 0.375, so steering continues for two frames and stops on the third. One clear frame sets the time back to zero. With a value of 0, the first blocked frame with any elapsed time is enough.

The allowance does not cover a target that ends up behind the camera. Its screen position is mirrored there, so every further frame of steering would push the wrong way, and it is given up at once. A destroyed target is left to the existing calls: the new check reports nothing lost when EndPosObj is null and lets SetAutoMove and CheckIsOver deal with it as they do now.

Both checks use maincamera, the camera that selection already uses, while the comment on that field says the steering methods go through Camera.main. I keep that split and only widen the comment. Using one camera for choosing and for keeping a target avoids the case where a head is accepted from one viewpoint and rejected from the other on the next frame. ClearData also clears the blocked time, so a new attempt does not inherit part of an old allowance.

For existing scenes the new fields should start at their initial values, and code that adds the component at run time gets the same, so range and cover stay unrestricted until someone sets them. What does change everywhere is that heads behind the camera are ignored and each scan starts over. The public speeds and the status handler keep their names and signatures.

Tests should pin down the front and back pair above, and the range limit just under, at and above its value. They should also cover a wall on a masked layer and the same wall with an empty mask, expecting a refusal only in the first case. For aiming in progress, a brief obstruction should leave the target in place, and one longer than LostTargetTime should end with both speeds at zero. A last case should let a near head move away between scans and expect another valid head to take over.

@@ -5,6 +5,9 @@
  * AutoAimState machine first picks a target and then sets xSpeed and ySpeed toward it each frame.
  * Mouse movement zeroes the speeds, hands the camera back to CameraFollowControl and restarts the
  * wait. ClearData runs before each countdown so the target search and timers start fresh.
+ * Heads behind the camera are never aimed at. MaxAimDistance and ObstacleMask can further limit
+ * targets to those in range and not hidden by level geometry; both are off by default. A target
+ * that stays outside these limits for longer than LostTargetTime is given up while aiming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     //存储设置开关的bool
     bool getSeting;
     /// <summary>
-    /// Used for target selection, while SetAutoMove and CheckIsOver project through Camera.main.
+    /// Used for target selection and for the range and cover checks, while SetAutoMove and
+    /// CheckIsOver project through Camera.main.
     /// </summary>
     Camera maincamera;
 
@@ -45,8 +49,8 @@
     WorkingState workingState;
 
     /// <summary>
-    /// Pixel distance of the chosen target from screen centre; 0 means no target is picked yet, and
-    /// the value persists across frames until ClearData.
+    /// Pixel distance of the chosen target from screen centre; 0 means no target is picked yet.
+    /// Every scan in UpdateCountAim starts again from 0.
     /// </summary>
     float minDis;
     float tempDis;
@@ -56,6 +60,26 @@
     /// Upper pixel bound: targets this far or farther from centre are not steered to.
     /// </summary>
     float setDis = 100;
+
+    /// <summary>
+    /// Farthest world distance from the camera at which a head may be aimed at; 0 or less means no
+    /// limit.
+    /// </summary>
+    public float MaxAimDistance = 0;
+    /// <summary>
+    /// Layers that hide a head from auto aim; an empty mask turns the check off. Choose level
+    /// geometry only: with the enemy or player layers included, a head could be hidden by its own
+    /// collider or by the player.
+    /// </summary>
+    public LayerMask ObstacleMask = 0;
+    /// <summary>
+    /// Seconds a target may stay out of range or hidden during aiming before it is given up.
+    /// </summary>
+    public float LostTargetTime = 0.3f;
+    /// <summary>
+    /// Time the current target has been out of range or hidden without a break.
+    /// </summary>
+    float lostTimer;
 
     /// <summary>
     /// Set only by OnPlayerStatusChange.
@@ -188,24 +212,35 @@
     /// </summary>
     void UpdateCountAim()
     {
-        // Projects every live AI's head to screen pixels and keeps the closest one whose type is
-        // not 10 as EndPosObj; the minDis == 0 test seeds the first candidate.
+        // Each scan starts over, so a head that has moved away or no longer qualifies cannot hold
+        // the search with the distance it had in an earlier frame.
+        minDis = 0;
+
+        // Projects the heads of live AIs to screen pixels and keeps the closest one that is not of
+        // type 10, is in front of the camera and is in sight as EndPosObj; the minDis == 0 test
+        // seeds the first candidate.
         foreach (KeyValuePair<int, AIFunction_Data> tempItem in AIFactory.Instance.AllAliveAIDic)
         {
-            tempPos = maincamera.WorldToScreenPoint(tempItem.Value.ObjHead.transform.position);
-                  tempPos = new Vector3(tempPos.x, tempPos.y, 0); 
-         tempDis = Vector3.Distance(screenPos, tempPos);
-
-          if (minDis == 0 && tempItem.Value.getData.Type != 10)
+            if (tempItem.Value.getData.Type == 10)
+                continue;
+
+            Vector3 headPos = tempItem.Value.ObjHead.transform.position;
+            tempPos = maincamera.WorldToScreenPoint(headPos);
+
+            // z is the depth; behind the camera it is negative and x and y are mirrored, so such a
+            // head could seem to be near the screen centre.
+            if (tempPos.z <= 0)
+                continue;
+
+            tempPos = new Vector3(tempPos.x, tempPos.y, 0);
+            tempDis = Vector3.Distance(screenPos, tempPos);
+
+            // IsInSight may cast a line, so it is asked only for heads that would win.
+            if ((minDis == 0 || tempDis < minDis) && IsInSight(headPos))
             {
                 EndPosObj = tempItem.Value.ObjHead;
                 minDis = tempDis;
             }
-          if (tempDis < minDis && tempItem.Value.getData.Type != 10)
-            {
-                EndPosObj = tempItem.Value.ObjHead;
-                minDis = tempDis;
-            }
         }
         // If nothing was eligible (minDis still 0), or the target is already within 5 pixels of
         // centre, this attempt ends and control returns to waiting.
@@ -228,6 +263,15 @@
     /// </summary>
     void UpdateAim()
     {
+        // A lost target stops the steering at once and sends control back to waiting.
+        if (IsTargetLost())
+        {
+            xSpeed = 0;
+            ySpeed = 0;
+            workingState = WorkingState.WaitAutoAim;
+            return;
+        }
+
         SetAutoMove();
         CheckIsOver();
     }
@@ -290,6 +334,60 @@
     }
 
     /// <summary>
+    /// 检查头部是否在瞄准距离内并且没有被遮挡
+    /// </summary>
+    /// <param name="headPos">World position of the head</param>
+    /// <returns></returns>
+    bool IsInSight(Vector3 headPos)
+    {
+        Vector3 camPos = maincamera.transform.position;
+
+        if (MaxAimDistance > 0 && Vector3.Distance(camPos, headPos) > MaxAimDistance)
+        {
+            return false;
+        }
+
+        // With an empty mask nothing can hide a head, so no line is cast.
+        if (ObstacleMask.value != 0 && Physics.Linecast(camPos, headPos, ObstacleMask.value))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查当前瞄准的目标是否已经丢失
+    /// </summary>
+    /// <returns></returns>
+    bool IsTargetLost()
+    {
+        // A destroyed target is handled by SetAutoMove and CheckIsOver.
+        if (EndPosObj == null)
+        {
+            return false;
+        }
+
+        Vector3 headPos = EndPosObj.transform.position;
+
+        // Behind the camera the screen position is mirrored and would steer the wrong way, so
+        // there is no waiting time here.
+        if (maincamera.WorldToScreenPoint(headPos).z <= 0)
+        {
+            return true;
+        }
+
+        if (IsInSight(headPos))
+        {
+            lostTimer = 0;
+            return false;
+        }
+
+        // Short interruptions, such as an enemy passing a pole, do not end the aiming.
+        lostTimer += Time.deltaTime;
+        return lostTimer > LostTargetTime;
+    }
+
+    /// <summary>
     /// 设置相机移动速度
     /// </summary>
     void SetAutoMove()
@@ -345,10 +443,11 @@
 
     void ClearData()
     {
-        // Resets the target search (minDis 0 means no target), the end delay and the countdown, so
-        // the next attempt starts from scratch.
+        // Resets the target search (minDis 0 means no target), the lost target time, the end delay
+        // and the countdown, so the next attempt starts from scratch.
         autoAimState = AutoAimState.CountAim;
         minDis = 0;
+        lostTimer = 0;
         dtime = 0;
         countAimTimer = AUTOAIM_TIMER;
     }
